When one collector row holds an extreme LastUpdateTime or UpdateInterval, the collector count procedure fails as a whole with a bare SQL Server overflow error that does not mention collectors or say which value is to blame. If a count ever comes back with no value, the result can also pass for a genuine zero.

Make these failures explain themselves. An overflow should say that collectors were not counted and which of the two fields caused it. A missing count should be an error naming that count. Other SQL errors, and the counts for ordinary data, should stay as they are.

The procedure runs one fixed batch with two counts over [Collector]. Each compares DATEDIFF(second, LastUpdateTime, GETUTCDATE()) with UpdateInterval * 2, one using <= and the other >. Both expressions are evaluated for the rows being counted, so a single bad row is enough to spoil the whole result. DATEDIFF returns an int, which means a difference above 2147483647 seconds, roughly 68 years, cannot be represented. The doubling has the same ceiling if UpdateInterval is an int column, which it probably is.

Today nothing surrounds SqlContext.Pipe.ExecuteAndSend(command), so whatever the server says leaves the procedure unchanged. For these two cases the server talks about datediff or about converting an expression to int. It never mentions a collector, and an operator has to know the query to work out which column to inspect. The gateway database has a wrapper that creates a command for CollectorCountGetV2 by name, so the error probably travels at least one more hop before anyone reads it, and by then the context is thinner still.

There is a quieter weakness after the call. Both out parameters are set to zero and then passed by reference to SqlHelper.GetValue. If a parameter holds no value, that helper probably leaves the variable alone, and the caller would receive 0, indistinguishable from an honest count of zero. COUNT itself yields 0 and not NULL when nothing matches, so an absent value can only mean that the count was not carried out. I don't expect this often, but it costs little to refuse to report it as a number.

Take a row whose LastUpdateTime is 1900-01-01. The difference is well over three billion seconds, so DATEDIFF overflows and the server raises error 535. Under the present lines that raw error is all the caller gets. Under the new ones DescribeOverflow(535) supplies a message saying that the LastUpdateTime of a collector is too far from the current time to be measured in seconds. Likewise an int UpdateInterval of 1500000000 doubles to 3000000000, which raises 8115, and the message then names UpdateInterval. An ordinary row with interval 60, last seen 90 seconds ago, still counts as connected because 90 <= 120.

I considered changing the arithmetic so that it cannot overflow. Widening the interval to bigint would be easy, but the time difference needs a different expression, and a nonsensical timestamp would then be counted quietly. What's wanted here is a failure that can be understood, so I leave the SQL string alone and translate the error where the command runs. I also want the translation to be narrow: only 535 and 8115 get new wording, and every other SqlException is rethrown with a plain throw, so permission problems or deadlocks are not mislabelled as bad collector data.

The translated failure is an InvalidOperationException with the SqlException as its inner exception, so the server's own text is kept. That needs the System namespace, which also provides DBNull for the missing value check. Inside the procedure the exception type does change for the two overflow numbers. Outside it, an unhandled exception from a CLR procedure normally surfaces as a general error wrapping the exception text, so a caller probably sees clearer text more than a different kind of failure. Whether any caller matches on the old wording still has to be checked.

The missing value check runs straight after execution and before the by-ref reads, once for @ConnectedCount and once for @DisconnectedCount. It looks at the parameter's Value and treats both null and DBNull as not counted. A real 0 passes, so an empty [Collector] table still gives 0 and 0. A row with a NULL LastUpdateTime or UpdateInterval still joins neither count, because that comparison is unknown and does not overflow.

Tests should pin down the 1900-01-01 row and the 1500000000 interval, each checked for the field named in the message. An empty table should return two zeros without an error, and the 90 and 130 second rows with interval 60 should land on their present sides. Where the command can be driven with an unset output parameter, the error should name that parameter.

@@ -7,6 +7,7 @@
  */
 namespace Zalmevik.DirectAudit.AuditDatabase.StoredProcedures
 {
+    using System;
     using System.Data;
     using System.Data.Sql;
     using System.Data.SqlClient;
@@ -30,7 +31,8 @@
             // With UpdateInterval 60 the cutoff is 120 seconds, so a collector last seen 90
             // seconds ago counts as connected and one seen 130 seconds ago as disconnected. A NULL
             // LastUpdateTime or UpdateInterval makes the comparison unknown, so that row joins
-            // neither count.
+            // neither count. An extreme LastUpdateTime or UpdateInterval in a single row overflows
+            // the arithmetic and fails the whole count; DescribeOverflow words that error.
             string sql =  @" SELECT  @ConnectedCount  =  COUNT(  [Collector].[CollectorName]  )  FROM  [Collector]  WHERE  DATEDIFF(second,  [Collector].[LastUpdateTime]  , GETUTCDATE())  <=  [Collector].[UpdateInterval]   * 2  SELECT  @DisconnectedCount  =  COUNT(  [Collector].[CollectorName]  )  FROM  [Collector]  WHERE  DATEDIFF(second,  [Collector].[LastUpdateTime]  , GETUTCDATE())  >  [Collector].[UpdateInterval]   * 2 ";
 
             using (var command = CreateCommand(sql))
@@ -41,12 +43,54 @@
                             OutputParameter("@DisconnectedCount", SqlDbType.Int, 0)
 						}
 					);
-                SqlContext.Pipe.ExecuteAndSend(command);
+                try
+                {
+                    SqlContext.Pipe.ExecuteAndSend(command);
+                }
+                catch (SqlException ex)
+                {
+                    string overflow = DescribeOverflow(ex.Number);
+                    if (overflow == null)
+                    {
+                        throw;
+                    }
+                    throw new InvalidOperationException(overflow, ex);
+                }
+                // COUNT always yields a number, so a missing value must not be reported as zero.
+                CheckCounted(command, "@ConnectedCount");
+                CheckCounted(command, "@DisconnectedCount");
                 // Both out parameters must be assigned before the by-ref reads.
                 connectedCount = 0;
                 disconnectedCount = 0;
                 SqlHelper.GetValue(command, Variables.ConnectedCount, ref connectedCount);
                 SqlHelper.GetValue(command, Variables.DisconnectedCount, ref disconnectedCount);
+            }
+        }
+
+        // Server error numbers for an overflow in DATEDIFF and in the doubling of the interval.
+        private const int DateDiffOverflow = 535;
+        private const int ArithmeticOverflow = 8115;
+
+        // Returns null for any error that is not one of the two overflows.
+        private static string DescribeOverflow(int errorNumber)
+        {
+            switch (errorNumber)
+            {
+                case DateDiffOverflow:
+                    return "Collectors were not counted: the LastUpdateTime of a collector is too far from the current time to be measured in seconds.";
+                case ArithmeticOverflow:
+                    return "Collectors were not counted: the UpdateInterval of a collector is too large to be doubled.";
+                default:
+                    return null;
+            }
+        }
+
+        private static void CheckCounted(SqlCommand command, string parameterName)
+        {
+            object value = command.Parameters[parameterName].Value;
+            if (value == null || value is DBNull)
+            {
+                throw new InvalidOperationException("Collectors were not counted: no value came back for " + parameterName + ".");
             }
         }
 
